The settings watcher only copes with a folder that is missing when it starts. Once a watcher exists, nothing handles its failure. If its buffer overflows or the watched folder is deleted and recreated, settings changes stop reaching the app, silently, until restart. Changes made while nothing was watching are also never picked up, for example files written into a backup-set folder as it is created. The watcher should recover on its own and reload once it is watching again. Disposing it should also stop the background thread that keeps waiting for the folder.

Today the constructor starts a background thread that loops. It checks that `_pathObject` is non-null and exists, then builds a `FileSystemWatcher` with the Changed, Created, Deleted and Renamed events wired to the debouncer, and breaks out. If the folder is missing or construction throws, it calls `Thread.Sleep(1000)` and tries again. After the break the thread ends, so the program has no way to get a watcher back.

Three gaps follow from that. First, `FileSystemWatcher` reports its own trouble through the `Error` event: an internal buffer overflow, or the watched directory going away. Nothing subscribes to it. After such an error the watcher may report nothing more, and `SettingsWatcher` keeps holding a dead instance. Second, when the folder does not exist at construction, settings are probably loaded without it. Once the folder appears and the watcher is built, its contents are never reloaded, because anything written before the watcher existed raised no event. Third, `Dispose` only disposes the debouncer and the current watcher. A setup thread still sleeping in its one-second loop runs on, and it can still create a watcher after `Dispose` returned. That watcher is then never disposed.

Both uses in the program make these gaps matter. One watches the directory of the global config file. The other watches `BackupSet.RootFolder` recursively for `*.cfg`, and a backup-set root is exactly the kind of folder a user deletes, recreates or fills in bulk. A bulk copy is also the likeliest way to overflow the watcher's buffer.

I want one long-lived thread that owns the watcher's whole life, not one that ends after the first success. `_checkPathThread` stays a readonly field and keeps its name. Its body becomes a loop in its own method. It tries to build a watcher. If that fails, it waits a second and tries again. When a watcher exists, the thread blocks until either the watcher reports an error or the object is disposed. After an error it disposes the broken watcher, clears the field and starts over. I prefer this to rebuilding the watcher inside the `Error` handler. That handler runs on the watcher's own callback thread, and disposing a watcher from its own event is fragile. A retry loop there would also duplicate the waiting logic the thread already has.

For the signals I use an `AutoResetEvent` that the new `Error` handler sets, plus a `CancellationTokenSource` that `Dispose` cancels. The thread waits on both handles with `WaitHandle.WaitAny`. The one-second pause becomes `WaitOne(1000)` on the token's wait handle, so disposal wakes a sleeping thread at once instead of up to a second later. One watcher can raise `Error` more than once, so the failure event is reset after the broken watcher is disposed. A leftover signal would otherwise tear down the next watcher immediately.

The thread keeps a local flag that records a gap in coverage. The flag is set whenever an attempt yields no watcher and whenever a watcher is discarded after an error. When a watcher is next in place and the flag is set, the thread calls `_debouncer.Trigger()` and clears the flag. The reload therefore goes through the same path as file events: debounced, then posted to the dispatcher at Background priority by `RaiseReload`. If the folder exists on the first attempt, the flag is never set and no extra reload happens. Startup behaviour stays the same in the normal case. The `_pathObject is null` case also stays as before, since the thread keeps waiting and never builds a watcher. That keeps the constructor comment about root paths true.

Concurrency around `Dispose` needs care. `Dispose` takes a lock, cancels the token, and disposes and nulls the current watcher; only then does it dispose the debouncer. The thread publishes a new watcher and fires the catch-up trigger under the same lock, after checking for cancellation. A watcher built while `Dispose` is running is therefore disposed by the thread itself and never stored. The debouncer also cannot be triggered by the thread after it has been disposed. Suppose `Dispose` runs after `WaitAny` reports an error but before the thread clears the field. Then the watcher is disposed twice, which is harmless, and the loop sees the cancelled token and exits. I leave the wait handles themselves undisposed, because disposing them under a thread that may still be waiting on them would throw there.

Building the watcher moves into a helper that returns the instance or null. It keeps the same path, filter and notify settings, and the same catch-all that treats any exception as "try again later". I also subscribe every handler, including `Error`, before enabling events, so no error can fire before its handler is attached.

Here is an example. Suppose the recursive watcher on the backup-set root is live, and the user deletes the folder and later restores it from an archive. Today, once the watcher has errored, the restored `.cfg` files never cause a reload. With the new loop the `Error` event sets the failure signal and the watcher is discarded. The thread polls every second until the folder exists again, builds a fresh watcher and triggers one debounced reload. A second example: the folder is missing at startup and appears two seconds later with files already inside. Today the watcher comes up silently and those files are ignored until the next edit. Now the first failed attempt sets the flag, and the reload fires about 500 ms after the watcher is created, which is `DebounceDelay`.

A test should pin down the following. No reload is raised when the folder exists at construction and nothing changes. Exactly one reload follows when the folder appears after construction. Watching resumes and a reload follows after a simulated watcher error. After `Dispose`, the setup thread ends promptly and no watcher is created, even when the folder appears later. The header comment has to describe the recovery, since it currently says only that the thread retries until a watcher can be created.

@@ -1,8 +1,11 @@
 /*
  * Watches either a single settings file or a folder tree of .cfg files and calls a reload callback
  * on the WPF dispatcher when they change. A background thread retries once a second until the
- * folder exists and a FileSystemWatcher can be created. File events go through a debouncer, and
- * the debouncer's action posts the callback at Background priority.
+ * folder exists and a FileSystemWatcher can be created. If the watcher later reports an error, for
+ * example because its buffer overflowed or the folder was removed, it is thrown away and the thread
+ * goes back to waiting, so watching resumes when the folder is available again. Whenever a watcher
+ * is established after a gap, a reload is raised because changes may have been missed. File events
+ * go through a debouncer, and the debouncer's action posts the callback at Background priority.
  */
 using MelsaRa.DiskImage.Shared.Logic.Support;
 using System.Windows;
@@ -24,6 +27,13 @@
 
   private readonly string? _pathObject;
 
+  private readonly object _watcherLock = new();
+
+  // Signalled by the watcher's Error event; the watch thread then replaces the watcher.
+  private readonly AutoResetEvent _watcherFailed = new(false);
+
+  private readonly CancellationTokenSource _shutdown = new();
+
   public SettingsWatcher(Action reloadSettingsCallback, string path, bool isFolder)
   {
     _reloadSettingsCallback = reloadSettingsCallback;
@@ -33,49 +43,102 @@
     _pathObject = isFolder ? path : Path.GetDirectoryName(path);
     _debouncer = new Debouncer(DebounceDelay, RaiseReload);
 
-    _checkPathThread = new Thread(() =>
-    {
-      while (true)
-      {
-        if (_pathObject is not null && Directory.Exists(_pathObject))
-        {
-          try
-          {
-            _fileSystemWatcher = new FileSystemWatcher
-            {
-              Path = _pathObject,
-              IncludeSubdirectories = isFolder,
-              NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
-              Filter = isFolder ? "*.cfg" : Path.GetFileName(path),
-              EnableRaisingEvents = true
-            };
-
-            _fileSystemWatcher.Changed += FileWatcher_OnChanged;
-            _fileSystemWatcher.Created += FileWatcher_OnChanged;
-            _fileSystemWatcher.Deleted += FileWatcher_OnChanged;
-            _fileSystemWatcher.Renamed += FileWatcher_OnChanged;
-          }
-          catch
-          {
-            Thread.Sleep(1000);
-            continue;
-          }
-        }
-        else
-        {
-          Thread.Sleep(1000);
-          continue;
-        }
-
-        break;
-      }
-    })
+    _checkPathThread = new Thread(() => WatchLoop(path, isFolder))
     {
       IsBackground = true,
       Name = "Settings watcher setup"
     };
 
     _checkPathThread.Start();
+  }
+
+  private void WatchLoop(string path, bool isFolder)
+  {
+    // Set whenever the folder could not be watched for a while, so that a reload is raised once a
+    // watcher is in place again.
+    bool missedChanges = false;
+
+    while (!_shutdown.IsCancellationRequested)
+    {
+      FileSystemWatcher? watcher = TryCreateWatcher(path, isFolder);
+      if (watcher is null)
+      {
+        missedChanges = true;
+        _shutdown.Token.WaitHandle.WaitOne(1000);
+        continue;
+      }
+
+      lock (_watcherLock)
+      {
+        if (_shutdown.IsCancellationRequested)
+        {
+          watcher.Dispose();
+          return;
+        }
+
+        _fileSystemWatcher = watcher;
+        if (missedChanges)
+        {
+          _debouncer.Trigger();
+          missedChanges = false;
+        }
+      }
+
+      if (WaitHandle.WaitAny(new WaitHandle[] { _watcherFailed, _shutdown.Token.WaitHandle }) != 0)
+      {
+        return;
+      }
+
+      lock (_watcherLock)
+      {
+        if (ReferenceEquals(_fileSystemWatcher, watcher))
+        {
+          _fileSystemWatcher = null;
+        }
+      }
+
+      watcher.Dispose();
+      _watcherFailed.Reset();
+      missedChanges = true;
+    }
+  }
+
+  private FileSystemWatcher? TryCreateWatcher(string path, bool isFolder)
+  {
+    if (_pathObject is null || !Directory.Exists(_pathObject))
+    {
+      return null;
+    }
+
+    try
+    {
+      FileSystemWatcher watcher = new FileSystemWatcher
+      {
+        Path = _pathObject,
+        IncludeSubdirectories = isFolder,
+        NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
+        Filter = isFolder ? "*.cfg" : Path.GetFileName(path)
+      };
+
+      watcher.Changed += FileWatcher_OnChanged;
+      watcher.Created += FileWatcher_OnChanged;
+      watcher.Deleted += FileWatcher_OnChanged;
+      watcher.Renamed += FileWatcher_OnChanged;
+      watcher.Error += FileWatcher_OnError;
+      watcher.EnableRaisingEvents = true;
+      return watcher;
+    }
+    catch
+    {
+      return null;
+    }
+  }
+
+  private void FileWatcher_OnError(object source, ErrorEventArgs e)
+  {
+    // A buffer overflow or the loss of the watched folder leaves the watcher unreliable; the watch
+    // thread replaces it and raises a reload once a new one is in place.
+    _watcherFailed.Set();
   }
 
   private void FileWatcher_OnChanged(object source, FileSystemEventArgs e)
@@ -94,7 +157,13 @@
 
   public void Dispose()
   {
+    lock (_watcherLock)
+    {
+      _shutdown.Cancel();
+      _fileSystemWatcher?.Dispose();
+      _fileSystemWatcher = null;
+    }
+
     _debouncer.Dispose();
-    _fileSystemWatcher?.Dispose();
   }
 }
